When a weapon breaks and the other half drops as an item, that half forgets its history. A chipped, worn axe head lands on the ground with a full blade and no chips, and a haft that falls away loses its notches. The dropped half should carry the wear of the parts it actually holds: blade wear and chips with the blade, haft wear and notches with the haft, and anything it lacks counted as unworn. Otherwise breaking a weapon partly repairs it. The half still in hand, the saved wear format and tossed decorations must stay as they are.

When Break lays the other half down as an item, LaidPiece composes a wear string for it from scratch. That string uses only the kind of break, the cut row and the side. Haft is written as 1 or 0, blade as 0 or 1, chips as a literal 0, and nothing follows the last semicolon, so there are no notches. None of the weapon's real wear reaches it.

A concrete case shows the loss. Take a weapon with Blade at 0.6, four chips and one notch at 0.5 of depth 1, whose haft breaks at row 20 while the lower side stays in the hand. The head that falls gets "0;1;0;20;1;0;", which says the blade is perfect and has never been chipped. The same weapon packed a moment before the break says 0.6 and 4. The break itself has sharpened the head.

This matters beyond bookkeeping. The equipment screen lists chips and notches when there are any, and saving goes through Pack while loading goes through Unpack. A dropped head that starts with a clean record therefore shows no chips when picked up, and it stays clean across a save.

The simplest fix would be to copy the weapon's own packed wear and flip the side. I don't want that, because a bare stub of haft would then carry the chips of a blade it no longer has. The present string already has the right idea here: after a haft break the dropped piece has an untouched blade value, and after a blade break an untouched haft value. What is missing is the real number where the piece does hold that part.

So I need to say which part each piece holds. The file already treats the head as belonging to the upper side, since losing the upper part of a haft makes a melee weapon headless. With the head above and the haft below, a haft break leaves all of the blade on the upper piece and some haft on both. A blade break leaves all of the haft on the lower piece and some blade on both. Two booleans cover this: the piece has blade if it is the upper one or the blade broke, and it has haft if it is the lower one or the blade did not break.

For the example, the dropped head becomes "0;0.6;4;20;1;0;0.5:1,". The haft is still 0, because the haft is what broke, while the blade wear, the chips and the notch come along. If the grip were above the cut and the lower stub fell instead, it would get blade 1 and chips 0 as it does now, plus the notch.

For a blade break, take Haft at 0.88 with the same chips and notch. If the upper piece falls, today it gets "1;0;0;20;1;1;", and it will get "1;0;4;20;1;1;": no haft on it, so haft 1 and no notches, but the chips belong to it. If the lower piece falls, it will get "0.88;0;4;20;0;1;0.5:1," where it now gets a haft of 1 and nothing else.

Notches after a haft break are the one place where I can't be exact. A Notch stores a position along the haft as a float, while the cut is a sprite row, and nothing in the code I am touching converts one into the other. Guessing a conversion could put a notch on the wrong half. I let the dropped piece carry the full list whenever it has haft, which matches the kept half, whose list the break leaves alone. A comment will say so, since it is a deliberate choice.

Order inside Break matters. The new string is read from the weapon's own fields, so it has to be built after CutRow, KeptUpper and BladeBroken are set and after Haft or Blade has been emptied. That is already the case where LaidPiece is called, and those values are not changed in between by the lines I rely on. I will note the dependency next to the assignments, because someone moving them below the laying would silently give the piece the wrong wear.

LaidPiece is static and takes the cut row, the side and the blade flag only to build its string. Once Break hands it the finished string, those three parameters have no purpose, so the signature takes the wear instead. It is private, so nobody outside is affected. The same string still goes into the spawned state and into the Unpack call for a piece that arrives uncut, so both routes agree.

I also don't want a second place that knows the field order. The format is now spelled out twice, once in Pack and once in LaidPiece. I will move the writing into one private helper that takes the values that differ between the halves and reads the cut row and the kind of break from the weapon, since both halves share those. Pack keeps its pristine check and passes its own values, so its output is unchanged.

The format itself must not move, since saved weapons depend on it. The helper writes the same seven fields in the same order, with the same three-decimal invariant numbers. An unworn weapon, with no chips or notches, gives exactly the string it gives now when it breaks: "0;1;0;20;1;0;" for a dropped head, for instance.

Two things stay out of scope. The half in the hand keeps whatever Break leaves it, so a kept stub may still count the chips of its lost head; changing that would alter a weapon players are already holding. The local decoration thrown when no item can be laid is only a sprite and has no wear to carry. Peers without authority return before spawning anything, so they probably receive the new values with the spawned item.

A test should pin the four combinations of break kind and dropped side with Haft 0.88, Blade 0.6, four chips and one notch, checking the wear of the laid item in each. It should also confirm that an unworn weapon still lays a piece with the old string, and that Pack on the kept half gives the same text as before. A save and load of the dropped head should then bring back 0.6 and 4, because Unpack reads those fields already.

@@ -3,9 +3,10 @@
  * and Blade, which stay between 0 and 1, and Cut also keeps up to eight notches along the haft.
  * Break chooses the side that holds the main grip and records the cut row. It then disables the
  * damage children, repaints the weapon with the kept piece and trims its damage collider. The
- * other piece is either spawned as a world item or tossed as a local decoration. Pack and Unpack
- * store the wear as a semicolon string, and Unpack replays a stored break through BrokenAlready so
- * a loaded or spawned weapon shows the same cut.
+ * other piece is either spawned as a world item or tossed as a local decoration. A spawned piece
+ * takes along the wear of the parts it holds: chips and blade wear go with the blade, haft wear and
+ * notches with the haft. Pack and Unpack store the wear as a semicolon string, and Unpack replays a
+ * stored break through BrokenAlready so a loaded or spawned weapon shows the same cut.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,9 @@
             CutRow = row + cutEnd;
             KeptUpper = keepUpper;
             BladeBroken = blade;
-            // A blade break empties Blade and leaves Haft; a haft break does the opposite.
+            // A blade break empties Blade and leaves Haft; a haft break does the opposite. All of
+            // this has to be settled before the other piece is laid, because PackOther reads the
+            // wear of that piece from these same values.
             Haft = blade ? Haft : 0f;
             Blade = blade ? 0f : Blade;
             // Damage is disabled before any sprite work, so the weapon stops hurting even if
@@ -173,9 +176,9 @@
             var lower = Crop(whole, row, false);
             if (upper == null || lower == null) return;
 
-            // LaidPiece gets the dropped side, hence !keepUpper; Throw runs only when no item was
-            // laid and tosses that same piece.
-            if (!LaidPiece(weapon, look, row + cutEnd, !keepUpper, blade, toward))
+            // LaidPiece gets the wear of the dropped side; Throw runs only when no item was laid
+            // and tosses that same piece, which as a decoration has no wear.
+            if (!LaidPiece(weapon, look, PackOther(), toward))
                 Throw(look, keepUpper ? lower : upper, toward);
 
             // Repaint must come first because Shorten reads the kept piece from the renderer.
@@ -310,9 +313,10 @@
         }
 
         // The broken piece comes back as a real item spawned by the authority. The lying
-        // decoration is the fallback when no item prefab is known for the weapon.
-        private static bool LaidPiece(ProceduralWeapon weapon, SpriteRenderer look, int cutRow, bool upper,
-            bool blade, Vector2 toward)
+        // decoration is the fallback when no item prefab is known for the weapon. The wear is
+        // that of the dropped piece, not of the weapon it came from.
+        private static bool LaidPiece(ProceduralWeapon weapon, SpriteRenderer look, string wear,
+            Vector2 toward)
         {
             var pickup = weapon.GetComponentInParent<WeaponPickup>();
             string id = pickup != null ? Saving.Content.ThingId(pickup.gameObject) : null;
@@ -323,9 +327,7 @@
             // decoration of their own.
             if (!Net.Authority.Decides) return true;
 
-            // haft;blade;chips;cutRow;keptUpper;bladeBroken
-            string wear = string.Format(CultureInfo.InvariantCulture, "{0};{1};0;{2};{3};{4};",
-                blade ? 1 : 0, blade ? 0 : 1, cutRow, upper ? 1 : 0, blade ? 1 : 0);
+            // The piece is spawned with its own wear in place of the weapon's.
             var state = Saving.Things.State(pickup.gameObject) ?? new Newtonsoft.Json.Linq.JObject();
             state["wear"] = wear;
             var at = (Vector2)look.transform.position;
@@ -373,17 +375,48 @@
             }
         }
 
-        // haft;blade;chips;cutRow;keptUpper;bladeBroken;cutAt:depth,...
         public string Pack()
         {
             // A pristine weapon packs to null, and chips alone do not count. Example: haft 0.88
             // with one notch gives "0.88;1;0;-1;0;0;0.5:1,".
             if (Haft >= 0.999f && Blade >= 0.999f && !Broken && _notches.Count == 0) return null;
+            return Written(Haft, Blade, Chips, KeptUpper, true);
+        }
+
+        /// <summary>
+        /// The wear of the piece this weapon lost, in the form Unpack reads; only meaningful once
+        /// Break has recorded the cut. A part the piece does not hold counts as unworn. Example:
+        /// blade 0.6 with 4 chips and a notch of 1 at 0.5, haft broken at row 20 and the lower
+        /// piece kept, gives "0;0.6;4;20;1;0;0.5:1,".
+        /// </summary>
+        private string PackOther()
+        {
+            bool upper = !KeptUpper;
+            // The head sits on the upper piece and the haft below it. A haft break therefore
+            // leaves the blade above the cut and some haft on both sides; a blade break leaves the
+            // haft below the cut and some blade on both sides.
+            bool hasBlade = upper || BladeBroken;
+            bool hasHaft = !upper || !BladeBroken;
+            // A notch is not tied to a sprite row, so a piece with haft takes every notch, just as
+            // the kept piece keeps them all.
+            return Written(
+                hasHaft ? Haft : 1f,
+                hasBlade ? Blade : 1f,
+                hasBlade ? Chips : 0,
+                upper,
+                hasHaft);
+        }
+
+        // haft;blade;chips;cutRow;keptUpper;bladeBroken;cutAt:depth,...
+        // Both pieces share the cut row and the kind of break, so those come from the weapon.
+        private string Written(float haft, float blade, int chips, bool upper, bool notched)
+        {
             var text = new StringBuilder();
-            text.Append(Haft.ToString("0.###", CultureInfo.InvariantCulture)).Append(';');
-            text.Append(Blade.ToString("0.###", CultureInfo.InvariantCulture)).Append(';');
-            text.Append(Chips).Append(';').Append(CutRow).Append(';').Append(KeptUpper ? 1 : 0).Append(';')
+            text.Append(haft.ToString("0.###", CultureInfo.InvariantCulture)).Append(';');
+            text.Append(blade.ToString("0.###", CultureInfo.InvariantCulture)).Append(';');
+            text.Append(chips).Append(';').Append(CutRow).Append(';').Append(upper ? 1 : 0).Append(';')
                 .Append(BladeBroken ? 1 : 0).Append(';');
+            if (!notched) return text.ToString();
             foreach (var cut in _notches)
                 text.Append(cut.along.ToString("0.###", CultureInfo.InvariantCulture)).Append(':')
                     .Append(cut.depth.ToString("0.###", CultureInfo.InvariantCulture)).Append(',');
